While a script is paused in the debugger, evaluating any expression destroys the script's locals. The next expression finds the previous result, or an "Error : " text, where the locals were, and that value is still there when the script resumes. An expression that fails partway also loses everything it had already assigned. Pausing should leave the locals intact unless an expression deliberately reassigns them, and assignments made before a failure should stick. The pause display should still show the latest result or error text, so inspecting a script no longer alters the state being inspected.

EdvDebugPause loops on EDVDebug.Pause. Each turn hands over a debug id, a line, a value to display and a this object, and gets back an expression or null. Before evaluating, it publishes seven values to the local slots of the top stack frame, and afterwards it reads them back. The read-back is what lets an expression change the paused state, so those slots have to hold what they claim to hold.

The trouble is that localValues does two jobs. It is the script's locals, published in slot 1, and it is also the value passed to Pause for display. After a successful evaluation the loop reads slot 1 into localValues and then, a few lines later, assigns result over it. The display is right from then on, but the only reference this method held to the locals is gone.

Take a pause at line 10 with a locals object L. The first Pause call displays L. Suppose it returns the expression 1 + 1. Slot 1 is published as L, the evaluation gives 2, and localValues ends as 2. The next Pause call displays 2, which is fine, but the next publish writes 2 into slot 1. A second expression that reads that slot gets 2 instead of L, and if the user simply resumes, the final write leaves 2 there as well.

The same overwrite makes slot 1 a slot an expression cannot really assign. If an expression puts a new object M there, the loop reads M and immediately replaces it with the result. The other slots, except slot 3 with the expression text that each Pause call replaces, do keep their assignments on the successful path, so this looks like a side effect of the shared variable and not a rule anyone wanted.

Failure has its own gap. The read-back sits after JScriptEvaluate inside the try block, so an exception skips it. Suppose an expression sets slot 0 to 12 and then throws while line is 10. The slot holds 12 for a moment, but the local line is still 10, the next Pause call reports 10, and the next publish writes 10 back over 12. The assignment vanishes although the statement that made it ran. Slot 1 meanwhile receives the "Error : " text.

The smallest fix would be one extra local for the displayed value plus a second copy of the read-back in the catch block. I don't like duplicating seven slot assignments whose order must agree with the write side, because a later change to one copy would break the agreement quietly. The method already passes eight arguments to StoreDebugLocals, and a matching read helper would need seven ref parameters. A small private DebugState object carries the same values in both directions, so StoreDebugLocals and a new LoadDebugLocals can sit next to each other and share one visible slot order.

The displayed value stays out of that object on purpose. It becomes a local named shown, which starts as the locals, then takes each result or error text, and is only ever passed to Pause. Nothing writes it to a slot. With L and 1 + 1, the second Pause call still displays 2, slot 1 is published as L for the next expression, and the final write after resuming puts L there. If an expression assigns M to slot 1, M comes back through the read-back and stays.

For failures I put the evaluation in an inner try whose finally does the read-back. The publish stays outside that inner try but inside the outer one: if publishing throws because the frame has too few locals, there is nothing sensible to read back, and the error is still reported through the existing catch. In the line 10 example, the failing expression now leaves state.Line at 12, so the next Pause call reports 12 together with the error text.

An expression that fails before assigning anything, such as one that does not parse, should be harmless. The read-back then finds exactly what was just published, so every field returns to its own value. The catch runs after the finally, so the message field ends up holding the exception value even if the expression had put something else in slot 4. That matches today, where the catch also has the last word on message.

Slot 6 needs care because it is cast to EDVJSData. Today a value of another type there makes the cast throw after the other six slots have been read, and the data object falls back to the one in the parent frame's slot 2. I keep both properties by reading the data object last and taking the parent's first. The conversions of slots 0 and 3 stay as they are too.

There is one new combination: an expression that puts a wrong type in slot 6 and then throws for another reason. The cast failure in the finally replaces the first exception, so the displayed text describes the cast. I accept that, because the loop survives, the other slots are kept, and the text still names a real mistake in the expression. Swallowing the cast failure would need another layer of handling for a rare case.

Resuming is where a caller can notice the difference. Slot 1 holds the locals after the pause, where it used to hold the last result or error text. Something that reads that slot afterwards to find the last result would see a change. I think that is unlikely, since the comment there says the script continues with the values changed while paused, but it is worth a quick check of how the script side uses the slot. The return value, message, this object and data object are written back as before.

The signature of EdvDebugPause and its JSFunction attribute stay untouched, because the engine passes its arguments by position. The fallback that displays scriptThis for a null or DBNull this keeps the same test, now applied to the state's field. The debug id is still 0 without a data object. StoreDebugLocals is private, so changing its parameters affects only its two uses in this method. The comments that say the result replaces the locals, or that the read-back lives in this method, have to change along with the code.

A test should drive a pause with a scripted sequence of expressions. It should check that after 1 + 1 the display is 2 while slot 1 is still the original object, both for the next expression and after resuming. It should check that an object assigned to slot 1 survives, and that setting slot 0 to 12 before throwing yields line 12 with an "Error : " display. A last case should put a wrong type in slot 6 and confirm that the loop goes on with the previous data object.

@@ -5,7 +5,8 @@
  * holds the client in local slot 0 and the data object in slot 2. ScriptLocals reads that slot
  * layout, and the helpers forward to edvServer.edvar or edvcode. EdvDebugPause loops over
  * expressions supplied by EDVDebug.Pause and evaluates them in the engine. It exchanges state with
- * those expressions through seven local slots of the top stack frame.
+ * those expressions through seven local slots of the top stack frame. Results and error texts are
+ * only displayed, so the script's locals stay in their slot unless an expression reassigns them.
  */
 namespace EDV.EDVServer.EDVJSC._2C0DA410_5409_4E9F_8139_C79A99D1AF3B {
         [System.SerializableAttribute()]
@@ -29,6 +30,20 @@
                 /// changing both places.
                 /// </summary>
                 private const string ThirdLineColumn = "Ligne3";
+
+                /// <summary>
+                /// What EdvDebugPause shares with the evaluated expressions, in slot order 0 to 6.
+                /// The value displayed by the next pause is deliberately not part of it.
+                /// </summary>
+                private sealed class DebugState {
+                    public int Line;
+                    public object Locals;
+                    public object This;
+                    public string Expression;
+                    public object Message;
+                    public object ReturnValue;
+                    public EDV.EDVServer.EDVJSData Data;
+                }
 
                 /// <summary>
                 /// Runs once before the type is first used, so both static fields are set before
@@ -161,68 +176,82 @@
 
                 [Microsoft.JScript.JSFunction(Microsoft.JScript.JSFunctionAttributeEnum.HasThisObject | Microsoft.JScript.JSFunctionAttributeEnum.IsNested | Microsoft.JScript.JSFunctionAttributeEnum.HasStackFrame | Microsoft.JScript.JSFunctionAttributeEnum.HasEngine)]
                 public static void EdvDebugPause(object scriptThis, Microsoft.JScript.Vsa.VsaEngine engine, int line, object localValues, object thisObject) {
-                    EDV.EDVServer.EDVJSData edvJSData = (EDV.EDVServer.EDVJSData)ScriptLocals(engine)[2];
-                    object message = null;
-                    object returnValue = null;
-                    string toEval;
+                    DebugState state = new DebugState();
+                    state.Line = line;
+                    state.Locals = localValues;
+                    state.This = thisObject;
+                    state.Data = (EDV.EDVServer.EDVJSData)ScriptLocals(engine)[2];
+                    // The first pause displays the locals, each later one the latest result or
+                    // error text.
+                    object shown = localValues;
                     // Pause returns the next expression to evaluate, or null to resume the script.
                     // Without a data object the debug id is 0. A null or DBNull this, where
                     // JScript equality also matches undefined, is shown as scriptThis.
-                    while ((toEval = EDV.EDVServer.EDVDebug.Pause(
-                            edvJSData != null ? edvJSData.edvDebugId : 0L,
-                            line,
-                            localValues,
-                            Microsoft.JScript.Equality.JScriptEquals(thisObject, null) || Microsoft.JScript.Equality.JScriptEquals(thisObject, System.DBNull.Value) ? scriptThis : thisObject)) != null) {
+                    while ((state.Expression = EDV.EDVServer.EDVDebug.Pause(
+                            state.Data != null ? state.Data.edvDebugId : 0L,
+                            state.Line,
+                            shown,
+                            Microsoft.JScript.Equality.JScriptEquals(state.This, null) || Microsoft.JScript.Equality.JScriptEquals(state.This, System.DBNull.Value) ? scriptThis : state.This)) != null) {
                         try {
                             // Publishing state to the frame before evaluating lets the expression
                             // read and reassign line, locals, this, message, return value and
                             // data.
-                            StoreDebugLocals(engine, line, localValues, thisObject, toEval, message, returnValue, edvJSData);
-                            // Evaluated in the same engine, so the expression runs against the
-                            // script's current scope.
-                            object result = Microsoft.JScript.Eval.JScriptEvaluate(toEval, engine);
-                            edvJSData = (EDV.EDVServer.EDVJSData)ScriptLocals(engine)[2];
-                            // Reading the slots back makes any assignment the expression made to
-                            // them take effect. The evaluation result then replaces localValues
-                            // and is what the next Pause call displays.
-                            object[] frame = ((Microsoft.JScript.StackFrame)engine.ScriptObjectStackTop()).localVars;
-                            line = Microsoft.JScript.Convert.ToInt32(frame[0]);
-                            localValues = frame[1];
-                            thisObject = frame[2];
-                            toEval = Microsoft.JScript.Convert.ToString(frame[3], true);
-                            message = frame[4];
-                            returnValue = frame[5];
-                            edvJSData = (EDV.EDVServer.EDVJSData)frame[6];
-                            localValues = result;
+                            StoreDebugLocals(engine, state);
+                            try {
+                                // Evaluated in the same engine, so the expression runs against the
+                                // script's current scope.
+                                shown = Microsoft.JScript.Eval.JScriptEvaluate(state.Expression, engine);
+                            } finally {
+                                // Reading the slots back makes any assignment the expression made
+                                // to them take effect, even if it failed after making it.
+                                LoadDebugLocals(engine, state);
+                            }
                         } catch (System.Exception e) {
                             // A failing expression does not end the loop. The JScript exception
-                            // value is kept in message, and the text "Error : " plus that message
-                            // is shown as the locals.
-                            message = Microsoft.JScript.Try.JScriptExceptionValue(e, engine);
-                            localValues = "Error : " + Microsoft.JScript.Convert.ToString(message, true);
+                            // value is kept in the message slot, and the text "Error : " plus that
+                            // message is displayed in place of a result.
+                            state.Message = Microsoft.JScript.Try.JScriptExceptionValue(e, engine);
+                            shown = "Error : " + Microsoft.JScript.Convert.ToString(state.Message, true);
                         }
                     }
                     // Final state is written once more after resuming, so the script continues
                     // with any values changed while paused.
-                    StoreDebugLocals(engine, line, localValues, thisObject, toEval, message, returnValue, edvJSData);
-                }
-
-                /// <summary>
-                /// Slot order 0 to 6 must match the read-back in EdvDebugPause. The top frame needs
+                    StoreDebugLocals(engine, state);
+                }
+
+                /// <summary>
+                /// Slot order 0 to 6 must match the read-back in LoadDebugLocals. The top frame needs
                 /// at least seven locals or the writes throw IndexOutOfRangeException.
                 /// </summary>
-                private static void StoreDebugLocals(Microsoft.JScript.Vsa.VsaEngine engine, int line, object localValues, object thisObject, string toEval, object message, object returnValue, EDV.EDVServer.EDVJSData edvJSData) {
+                private static void StoreDebugLocals(Microsoft.JScript.Vsa.VsaEngine engine, DebugState state) {
                     // The data object is also put back into the parent frame's slot 2, where every
                     // other helper reads it.
-                    ScriptLocals(engine)[2] = edvJSData;
+                    ScriptLocals(engine)[2] = state.Data;
                     object[] frame = ((Microsoft.JScript.StackFrame)engine.ScriptObjectStackTop()).localVars;
-                    frame[0] = line;
-                    frame[1] = localValues;
-                    frame[2] = thisObject;
-                    frame[3] = toEval;
-                    frame[4] = message;
-                    frame[5] = returnValue;
-                    frame[6] = edvJSData;
+                    frame[0] = state.Line;
+                    frame[1] = state.Locals;
+                    frame[2] = state.This;
+                    frame[3] = state.Expression;
+                    frame[4] = state.Message;
+                    frame[5] = state.ReturnValue;
+                    frame[6] = state.Data;
+                }
+
+                /// <summary>
+                /// Counterpart of StoreDebugLocals, with the same slot order.
+                /// </summary>
+                private static void LoadDebugLocals(Microsoft.JScript.Vsa.VsaEngine engine, DebugState state) {
+                    object[] frame = ((Microsoft.JScript.StackFrame)engine.ScriptObjectStackTop()).localVars;
+                    state.Line = Microsoft.JScript.Convert.ToInt32(frame[0]);
+                    state.Locals = frame[1];
+                    state.This = frame[2];
+                    state.Expression = Microsoft.JScript.Convert.ToString(frame[3], true);
+                    state.Message = frame[4];
+                    state.ReturnValue = frame[5];
+                    // Read last: if slot 6 holds something else the cast throws, the other slots
+                    // are already taken over and the parent frame's data object stays in use.
+                    state.Data = (EDV.EDVServer.EDVJSData)ScriptLocals(engine)[2];
+                    state.Data = (EDV.EDVServer.EDVJSData)frame[6];
                 }
 
                 private static object[] ScriptLocals(Microsoft.JScript.Vsa.VsaEngine engine) {
